Bulk edit cannot list fields for a specific workitem type. GetAllEditableFields accepts only PrimaryWorkitem and Epic, and fails with KeyNotFoundException for Story, Defect or TestSet, although saving takes a type and keeps the selected items that match it. Users therefore cannot bulk edit fields that belong to one type, such as status or category.

Listing should work for those types, offering the PrimaryWorkitem fields plus the type's own. Lookup choices should come from a selected item that has the field, not simply the first one. The PrimaryWorkitem and Epic lists must stay as they are, and unrelated types must still fail.

GetAllEditableFields decides which names are editable by indexing _allowedAttributes with workitemType.ToString(). The comment above that dictionary says plainly that any type name not listed there ends in a KeyNotFoundException. The cause of the gap is that the lookup is by exact name only: nothing asks whether the type derives from one that is listed.

The save side is more generous. UpdateFields filters the selection with w.AssetType.Is(workitemType), so it takes whatever type it is given and keeps the items that match. Passing Story there is meaningful and leaves the defects in the selection alone. The two halves of the feature disagree about what a workitem type may be, and the field list is the half that refuses.

The obvious first step is to fall back to the listed types that the given type derives from. Is already answers that question elsewhere in this class, so I can test the type against each key of the allow list, resolved through _meta.GetAssetType. I expect Story, Defect and TestSet to derive from PrimaryWorkitem in the meta model. That still has to be checked there, because the whole fallback rests on it.

Inheritance alone stops the exception but adds little, because a user who narrows the edit to defects wants the fields that only defects have. Those names cannot go into the PrimaryWorkitem list, since that would change what a mixed edit is offered. So I keep a second table, _typeSpecificAttributes, keyed the same way and holding only the extra names for Story, Defect and TestSet.

I considered adding full Story and Defect entries to _allowedAttributes instead. That repeats the shared names once per type, and the copies would drift as soon as someone touches one of them. With a separate table of extras, a name added for PrimaryWorkitem reaches the specific types by itself.

A type that has its own entry must keep exactly that entry. If Epic happened to derive from PrimaryWorkitem, a plain union over matching keys would start offering Timebox or Estimate on an epic. GetListedAttributeNames therefore tries the exact name first and looks at base types only when that fails. Neither PrimaryWorkitem nor Epic has extras, so both get the names they get today.

A type with no listed entry and no listed base type still raises KeyNotFoundException. Returning an empty set would be worse than failing: custom attributes bypass the allow list, so the caller would receive a plausible but nearly empty form for a type nobody has thought about.

The extra names are the part I am least sure of, and each should be compared with the meta model. The risk is small, because the names only filter what GetAllAttributeDefinitions returns. A name that matches no attribute simply contributes nothing, and one that is read-only is dropped by the IsReadOnly test. Fields with no usable editor are still removed by the NoControlDefined check.

The rule that hides Release and PlannedRelease when the Release type is not visible has to hold for inherited names too, since Release sits in the PrimaryWorkitem list. I move it into the method that assembles the names, so it runs after inheritance and extras are combined. The result becomes a HashSet with ordinal comparison. That matches the default string equality used by the array's Contains, and it makes a name found in both tables harmless.

Take GetAllEditableFields for Story. Under the present lines _allowedAttributes["Story"] throws before any attribute is examined. Under the new lines the exact lookup misses, PrimaryWorkitem matches as a base type, and its names come back joined by Status, Category, Risk, Value, RequestedBy and LastVersion. A writable numeric Estimate then yields 'NumericField', just as it does for PrimaryWorkitem.

The picker needs to follow, or the new fields would get the wrong choices. GetPickerOptions takes _ctx.AssetListContext.First() whatever the field is. With a context of Defect:5 followed by Story:7 and the token Story.Status, it asks for the valid values of a story field on a defect. With the new lines the same call uses Story:7, because that is the first selected item whose type has the field.

To find the owning type I read the part of the definition's Token before the dot. GetAttributeDefinition accepts a token with no separate type argument, so the token has to carry the type name. I then order the context so that matching items come first and take First(). OrderBy is stable, so the earliest matching item wins, the first item is still used when none matches, and an empty context still throws. If an inherited definition carries a base type's token, every item of that base type qualifies, which is right for a shared field.

One effect reaches existing callers. In a selection that starts with an epic, a PrimaryWorkitem field now takes its choices from the first primary workitem instead of from the epic. That is the intended correction, because the epic may not have the field at all. A selection whose first item already has the field behaves as before. UpdateFields needs no new logic, but its comment should say that a specific type is welcome and that a field belonging to one type has to be saved with that type.

Tests should pin the PrimaryWorkitem and Epic name sets unchanged, Story and Defect returning the inherited names plus their own, and a type with no listed base still throwing. One case should make the Release type invisible and confirm that Release disappears for Story as well. For the picker, I would cover the Defect-then-Story context above, a context where nothing matches the owning type, and an empty one.

@@ -3,9 +3,11 @@
  * scheme and lists the fields that may be edited, each with the input control it needs. It also
  * offers lookup choices for a relation field and writes the chosen values to every editable
  * selected workitem in one batch save. Editable fields are the writable attributes that are either
- * on a per-type allow list or custom, excluding those with no control type. Picker options are
- * computed against the first asset of the current asset-list context, so that context must be set
- * before GetPickerOptions is called.
+ * on the allow list of the workitem type or custom, excluding those with no control type. A type
+ * without an allow list of its own, such as Story or Defect, takes the list of the type it derives
+ * from plus the fields named for that type alone. Picker options are computed against the first
+ * asset of the current asset-list context whose type has the field, or against the first asset when
+ * none has it, so that context must be set before GetPickerOptions is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
         private readonly ILocalizer _localizer;
 
         /// <summary>
-        /// The allow list is keyed by the asset type's ToString() and compared ordinally.
-        /// GetAllEditableFields throws KeyNotFoundException for any type name not listed here.
+        /// The allow list is keyed by the asset type's ToString() and compared ordinally. A type
+        /// listed here uses exactly its own entry. Any other type uses the entries of the listed
+        /// types it derives from, and GetAllEditableFields throws KeyNotFoundException when there
+        /// are none. Each key is also looked up in the meta model, so it must name an asset type.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string[]> _allowedAttributes = new Dictionary<string, string[]>(StringComparer.Ordinal) {
             {"PrimaryWorkitem", new[] {
@@ -87,6 +91,43 @@
              }}
         };
 
+        /// <summary>
+        /// Fields offered only when the bulk edit is narrowed to one specific type, on top of the
+        /// names that type inherits from the allow list. They are kept apart from the allow list
+        /// because an edit of mixed primary workitems must not offer them. Keys are compared like
+        /// those of the allow list. A name that matches no attribute of the type has no effect.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> _typeSpecificAttributes = new Dictionary<string, string[]>(StringComparer.Ordinal) {
+            {"Story", new[] {
+                "Category",
+                "LastVersion",
+                "RequestedBy",
+                "Risk",
+                "Status",
+                "Value"
+             }},
+            {"Defect", new[] {
+                "Environment",
+                "FixedInBuild",
+                "FoundBy",
+                "FoundInBuild",
+                "ResolutionReason",
+                "Status",
+                "Type",
+                "VerifiedBy",
+                "VersionAffected"
+             }},
+            {"TestSet", new[] {
+                "Environment",
+                "Status"
+             }}
+        };
+
+        /// <summary>
+        /// Fields that are offered only while the Release type is visible.
+        /// </summary>
+        private static readonly string[] _releaseAttributes = {"Release", "PlannedRelease"};
+
         public MultiFieldUpdateService(IMappingBuilder query, IContextManager contextManager, IMetaModel meta, IServices services, IAssetSaver assetSaver,
             ILocalizer localizer) {
             this._query = query;
@@ -145,18 +186,60 @@
         }
 
         /// <summary>
-        /// When the Release type is not visible, Release and PlannedRelease are removed from the
-        /// allow list. Custom attributes bypass the allow list but must still be writable. For
-        /// example, a writable numeric Estimate on a PrimaryWorkitem yields controlType
+        /// Collects every attribute name that may be offered for the type: the names from the
+        /// allow list, then the names specific to the type. Release fields are taken out last, so
+        /// that hiding the Release type also covers inherited names.
+        /// </summary>
+        private HashSet<string> GetAllowedAttributeNames(IAssetType workitemType) {
+            var allowedNames = new HashSet<string>(GetListedAttributeNames(workitemType), StringComparer.Ordinal);
+
+            string[] typeSpecificNames;
+            if (_typeSpecificAttributes.TryGetValue(workitemType.ToString(), out typeSpecificNames)) {
+                allowedNames.UnionWith(typeSpecificNames);
+            }
+
+            var releaseType = _meta.GetAssetType("Release");
+            if (!releaseType.IsVisible()) {
+                allowedNames.ExceptWith(_releaseAttributes);
+            }
+
+            return allowedNames;
+        }
+
+        /// <summary>
+        /// Reads the allow list for the type. The type's own entry wins, so a listed type never
+        /// picks up names from another entry. Without an own entry, the names of all listed types
+        /// it derives from are returned. For example, Story gets the names of PrimaryWorkitem.
+        /// </summary>
+        private IEnumerable<string> GetListedAttributeNames(IAssetType workitemType) {
+            string[] ownNames;
+            if (_allowedAttributes.TryGetValue(workitemType.ToString(), out ownNames)) {
+                return ownNames;
+            }
+
+            var listedBaseTypes = _allowedAttributes.Keys
+                .Where(typeName => workitemType.Is(_meta.GetAssetType(typeName)))
+                .ToList();
+
+            // An empty list would still let custom attributes through and look like a valid answer,
+            // so a type that is not supported at all fails instead.
+            if (listedBaseTypes.Count == 0) {
+                throw new KeyNotFoundException();
+            }
+
+            return listedBaseTypes.SelectMany(typeName => _allowedAttributes[typeName]);
+        }
+
+        /// <summary>
+        /// Lists the fields for a type on the allow list or for a type derived from one, such as
+        /// Story or Defect, which also gets the fields named for it alone. Any other type throws
+        /// KeyNotFoundException. When the Release type is not visible, Release and PlannedRelease
+        /// are left out. Custom attributes bypass the allow list but must still be writable. For
+        /// example, a writable numeric Estimate on a PrimaryWorkitem or a Story yields controlType
         /// 'NumericField'.
         /// </summary>
         public IEnumerable<object> GetAllEditableFields(IAssetType workitemType) {
-            var releaseAttributeNames = new[] {"Release", "PlannedRelease"};
-            var releaseType = _meta.GetAssetType("Release");
-            var allowedAttributeNames = _allowedAttributes[workitemType.ToString()];
-            if (!releaseType.IsVisible()) {
-                allowedAttributeNames = allowedAttributeNames.Where(attr => !releaseAttributeNames.Contains(attr)).ToArray();
-            }
+            var allowedAttributeNames = GetAllowedAttributeNames(workitemType);
 
             var attributes = workitemType.GetAllAttributeDefinitions()
                 .Where(attr => !attr.IsReadOnly && (attr.IsCustom || allowedAttributeNames.Contains(attr.Name))); 
@@ -180,19 +263,35 @@
         }  
 
         /// <summary>
-        /// Asks for valid values of the attribute named by token, using the first oid of the
-        /// asset-list context and the primary scope. Closed values are skipped, and each remaining
-        /// value becomes a PickerChoice carrying its token and Name. First() throws when the
-        /// context is empty.
+        /// Finds the asset type that an attribute belongs to. The token of a definition starts with
+        /// the type name, so 'Story.Status' belongs to Story.
+        /// </summary>
+        private IAssetType GetOwningType(IAttributeDefinition definition) {
+            var typeName = definition.Token.Split('.')[0];
+            return _meta.GetAssetType(typeName);
+        }
+
+        /// <summary>
+        /// Asks for valid values of the attribute named by token, using the primary scope and the
+        /// first oid of the asset-list context whose type has the attribute. When no selected asset
+        /// has it, the first oid is used. Closed values are skipped, and each remaining value
+        /// becomes a PickerChoice carrying its token and Name. First() throws when the context is
+        /// empty.
         /// </summary>
         public IList<PickerChoice> GetPickerOptions(string token, string find) {
-            var oid = _ctx.AssetListContext.First();
+            var attrDefintion = this._meta.GetAttributeDefinition(token);
+            var owningType = GetOwningType(attrDefintion);
+
+            // The selection may mix types, and a field such as a story's status has no valid values
+            // on a defect. The sort is stable, so the earliest asset that has the field comes first.
+            var oid = _ctx.AssetListContext
+                .OrderBy(selected => selected.AssetType.Is(owningType) ? 0 : 1)
+                .First();
 
             var filterContext = new ListValidValuesFilterContext {
                 Oid = oid, Scope = _ctx.PrimaryScopeContext
             };
 
-            var attrDefintion = this._meta.GetAttributeDefinition(token);
             var releaseType = this._meta.GetAssetType("Release");
             var isRelease = attrDefintion.RelatedAssetType.Is(releaseType);
 
@@ -217,9 +316,12 @@
 
         /// <summary>
         /// Keeps only selected oids of the given type, throwing a localized DataException when none
-        /// remain. They are then re-read, so read-only items, closed items and items in a closed
-        /// scope are skipped silently. Multivalue attributes have all values added. Single-value
-        /// ones take values[0], so each such entry needs at least one value.
+        /// remain. The type may be a specific one such as Story, which leaves the other selected
+        /// types untouched. A field that belongs to one specific type must be saved with that type,
+        /// because every field is written to every workitem that is kept. The kept oids are then
+        /// re-read, so read-only items, closed items and items in a closed scope are skipped
+        /// silently. Multivalue attributes have all values added. Single-value ones take values[0],
+        /// so each such entry needs at least one value.
         /// </summary>
         public void UpdateFields(IAssetType workitemType, IDictionary<string, string[]> attributes, OidCollection selectedAssets) {
             var workitems = selectedAssets.Where(w => w.AssetType.Is(workitemType)).ToArray();
